starCfg can tell a caller what a single evolution level of a quality costs, but not what a climb across several levels costs. Anything that wants to show the full price of reaching a target level, or the amount already spent on a role, has to walk the levels and add them up itself.

Let callers ask for the total soul and coin between two evolution levels of one quality. A level that does not exist, or a range that runs downwards, should be reported as an error and be distinguishable from a free climb. Existing per-level lookups must keep their results.

Each evolution entry carries its own need_soul, need_coin, attribute and level, and nothing that relates it to the entries before it. The loading loop reads those values, puts the entry in the list for its quality and moves on. That is enough to answer what the next step costs, and too little to answer what a climb of several steps costs.

Before adding anything up I have to settle which levels a climb includes. In NewData the role's current revlQuality is passed to GetEvolveData, and the returned need_soul and need_coin are what the player has to pay. So the need stored at a level pays for the step out of that level, not the step into it. A climb from level 1 to level 3 therefore costs the needs of levels 1 and 2, and the need of level 3 is not part of it. This is the easiest thing to get wrong by one, so it belongs in the comment on the new method as well as in the arithmetic.

I want a running total on each entry, filled while the list is built: the soul and coin already spent by the time a role stands at that level. The entry takes the totals as they are before its own need is added, so level 0 always holds zero. The cost of any range is then the total at the target minus the total at the start. The alternative is a method that loops from one level to the other and calls GetEvolveData for each. That works too, but it repeats the lookup for every step, and it leaves the amount already spent on a role as something to compute when it could simply be read from the entry the caller is holding.

Take a quality whose need array has soul 10, 20, 0 and coin 100, 200, 0. Today the entry for level 1 says 20 soul and 200 coin, and nothing in it or its neighbours says that going from level 0 to level 2 takes 30 soul and 300 coin. With the totals in place the three entries hold 0, 10 and 30 soul and 0, 100 and 300 coin. Asking for 0 to 2 gives 30 and 300, and asking for 1 to 2 gives 20 and 200, which matches the need at level 1.

The running totals have to start again for every quality. Declaring them inside the outer loop, right after the list is registered under its qlt, does that without any explicit reset, and a repeated quality has already been skipped by then. The individual needs are int, and coin costs across a long list could add up to more than an int holds, so I make the totals and the returned costs long. The existing fields keep their type.

For failures, GetEvolveData already logs separate messages for an unknown level and an unknown quality and returns null, so the range query can lean on it and add no wording of its own for those cases. I check the starting entry before looking up the target, otherwise an unknown quality would be logged twice. A downward range is a different mistake: both levels may exist and the subtraction would quietly give a negative price, so it gets its own message. A bool result with two out values separates failure from a cost of zero, which is the right answer when both levels are equal.

Callers of the per-level lookup are unaffected, because need_soul, need_coin, attribute and level are assigned as before and the entries stay in the same order. bsRoleRunData and bsPaiqieRunData only read attribute from what they get back. If some other code builds EvolveData objects by hand, their totals would stay at zero; that is probably not the case, but it is worth a quick check.

A test should load a config with two qualities and pin down that level 0 has zero totals in both, which catches a total leaking from one quality to the next. It should also cover a range of several levels, a single step compared with the need of its starting level, equal levels giving true with zeros, and false with zeros for a reversed range, an unknown quality and a target past the last entry.

@@ -4,7 +4,8 @@
  * modifiers, and the exchange list. The evolve, soul, growth and exchange arrays must all be
  * present. The highest star value read replaces the default max, and GetEvolveData, get_rule and
  * get_exchange_role answer later queries from these collections, returning null when nothing
- * matches.
+ * matches. GetEvolveCost gives the summed price between two evolve levels from running totals that
+ * init stores on each entry.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
     /// 当前等级
     /// </summary>
     public int level;
+
+    /// <summary>
+    /// 从0级进化到当前等级累计消耗的将魂 (need_soul of this level not included)
+    /// </summary>
+    public long total_soul;
+
+    /// <summary>
+    /// 从0级进化到当前等级累计消耗的金币 (need_coin of this level not included)
+    /// </summary>
+    public long total_coin;
 }
 
 public class starCfg : bsBaseConfig
@@ -131,6 +142,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Total soul and coin to evolve a quality from fromLevel to toLevel. The need of a level pays
+    /// for the step out of it, so fromLevel is counted and toLevel is not. Returns false with both
+    /// costs 0 when a level is unknown or the range runs downwards.
+    /// </summary>
+    public bool GetEvolveCost(int qua, int fromLevel, int toLevel, out long soul, out long coin)
+    {
+        soul = 0;
+        coin = 0;
+        if (fromLevel > toLevel)
+        {
+            Debuger.LogError("GetEvolveCost range err, level:" + fromLevel.ToString() + "->" + toLevel.ToString() + "," + qua.ToString());
+            return false;
+        }
+
+        EvolveData fromData = GetEvolveData(qua, fromLevel);
+        if (fromData == null)
+            return false;
+        EvolveData toData = GetEvolveData(qua, toLevel);
+        if (toData == null)
+            return false;
+
+        soul = toData.total_soul - fromData.total_soul;
+        coin = toData.total_coin - fromData.total_coin;
+        return true;
+    }
+
     public override void init()
     {
         base.init();
@@ -152,6 +190,10 @@
             if (dicEvolveData.ContainsKey(qlt))
             { continue; }
             dicEvolveData.Add(qlt, dataList);
+
+            // Running totals start again for every quality.
+            long totalSoul = 0;
+            long totalCoin = 0;
 
             for (int j = 0; j < needList.Count; j++)
             {
@@ -164,6 +206,11 @@
                 data_.need_soul = Convert.ToInt32(needData["need_soul"]);
                 data_.need_coin = Convert.ToInt32(needData["need_coin"]);
                 data_.attribute = Convert.ToInt32(needData["attribute"]);
+                // Stored before this level's own need is added, so level 0 holds 0.
+                data_.total_soul = totalSoul;
+                data_.total_coin = totalCoin;
+                totalSoul += data_.need_soul;
+                totalCoin += data_.need_coin;
                 dataList.Add(data_);
             }
         }
